Selecting a fang slot that offers no skill leaves the skill dialog wrong. If the slot is empty, the labels go blank, but the use or info area keeps whatever state the previously viewed slot gave it, so a use option can appear for a skill that is not there. If the slot holds a fang without a skill, filling the dialog fails with a null reference instead of returning null as documented. Both cases should show blank labels with neither area visible, and return null. Slots that do have a skill must look and behave as they do now.

SetMonsterSkill promises in its summary that it returns null when the slot holds no fang or when the fang has no skill. The body does not keep that promise for the second case, and for the first it returns null while leaving part of the dialog in the wrong state. Both faults come from the same place: the method asks whether there is a skill several times, and asks it differently each time.

The label section tests only whether fang is null. Inside it, the name line allows for a null Skill and falls back to an empty string, but the very next step reads fang.Skill.BurstDesc or fang.Skill.Desc with no such allowance. A fang whose Skill is null therefore gets an empty name and then throws a NullReferenceException. The fallback on the name is good evidence that a fang without a skill is a state the code expects to meet, so I treat it as a legitimate input and not as corrupt data.

The container section has the stricter test, and it asks for a skill as well as a fang. What it lacks is anything to do when the test fails. The comment above it says as much: neither container is changed and both keep their previous active state. That is an accurate description of behaviour I consider wrong, because the dialog is refilled per slot and the previous state belongs to another skill.

Two examples make this concrete. Suppose fang_no is 1, the fang there has a ready skill and silenceRateCount is 0. The use container becomes active and the info container inactive. Now fang_no is 2 and that slot's fang is null. Today the four labels become empty strings, the containers are skipped, null is returned, and the use container is still active under a blank name. With the change the same call blanks the four labels, deactivates both containers and returns null.

For the second example, take a fang with SkillLevel 3 and a null Skill in a slot that is not bursted. Today labelSkillName becomes empty, then reading Desc on the null Skill throws, so the description, turn and level labels keep the last slot's text and the caller gets an exception in place of the null it was told to expect. Afterwards the call never enters the part that reads the skill, and it ends in the same blank state as an empty slot. I leave the level blank too, since SkillLevel is shown here as a property of the skill and a lone 3 under no name would only confuse.

The smallest repair would be to widen the label condition and give the container condition an else branch that hides both objects. That works, but it leaves three separate tests for one question, and it was the disagreement between such tests that produced the fault. I prefer to ask once. The label part, the container part and the scope part all sit at the same nesting depth under their own conditions, so they can share a single block guarded by a fang and a skill both being present. Everything after that block is then by definition the empty case.

An early return at the top would express the same idea, but it would shift the indentation of nearly the whole method for no gain in behaviour. Letting the block with a skill finish by returning special.Scope.Path, as it already does, and placing the empty handling just before the final return null keeps the flow readable and the moved lines few.

The empty state gets a method of its own, ShowEmptySlot, which sets the four labels and both containers together. Keeping them together matters, because blanking the labels while forgetting the containers is precisely what happens now. The other two states get the same treatment: ShowUseContainer activates one object and deactivates the other, and ShowInfoContainer takes the message, hides the use container, writes the text and shows the info container. The silenced and cooldown branches currently repeat that sequence with only the text differing, so each state now decides both containers in one place.

There is a further ordering problem in how the slot itself is read. The container condition compares equippedFangs[fang_no - 1] with null, but by then the method has already read .fang from that entry, so the comparison can never help. I read the entry once into a local and do the null comparison before touching its fang. An entry that is null then counts as a slot with no fang, which is what the late comparison was evidently trying to say. Whether such entries really occur depends on how the array is filled, which I have not confirmed; the handling is right either way.

For slots with a skill, the result has to stay put. A ready skill without silence still gets the use container. A ready skill under silence still gets the System:CANNOT_USE_SKILL text. A skill with skillCooldown at 4 still gets System:CHARGE_REST formatted with 4. The bursted flag still picks BurstDesc over Desc and BurstParam over Param; it is simply read from the local entry. The one small difference in sequence is that the message is composed before the use container is hidden, and that has no visible consequence.

I do not reset the text inside the info container when the slot is empty. It sits under an inactive object, and the only way that object becomes active again within this method is through ShowInfoContainer, which writes a new text first. Clearing it as well would be harmless but would suggest a dependency that does not exist.

Hiding both containers is a combination the method never sets up deliberately today, so the scene deserves a check. If the control that closes the dialog lived inside one of them, an empty slot would leave the player stuck. That is probably not the layout, because each container is already hidden whenever the other is shown, and the close control has to work in both situations. It is still worth opening the dialog on an empty slot once to confirm it.

Nothing changes for the rest of the program in terms of signatures. FangMedalManager closes the dialog through OnClose and GameManager calls OnDeactive on it, and neither path is involved here. Whoever consumes the returned list already has to cope with null for an empty slot, so a fang without a skill should probably travel the same route. The summary and the description at the top of the file need to state the empty state, and the comment about containers keeping their previous state has to go because it stops being true.

A test should pin the transitions more than the single calls, because the container fault only shows after another slot has been viewed. I would fill from a ready slot and then from an empty one, and assert four empty labels, both containers inactive and a null result. The same sequence should run starting from a slot on cooldown, so that the info container is the one left over, and again ending on a fang with a null Skill, where the absence of an exception is part of the assertion. Finally, going from an empty slot back to a ready one must bring the use container back, which guards against the empty state sticking.

@@ -1,7 +1,8 @@
 /*
  * Fills a skill dialog for one equipped fang slot: name, description, charge turns and level, plus
  * a choice between a use container and an info container. The info container shows either a
- * silence message or the remaining cooldown. The method also builds the skill's targeting scope
+ * silence message or the remaining cooldown. A slot with no skill to offer shows blank labels and
+ * neither container. When there is a skill, the method also builds its targeting scope
  * from the player's position and facing, stores the skill element in GameManager, and returns the
  * scope path to the caller. The popup action button is hidden while the dialog is enabled, and
  * OnDeactive clears the scope grid and shows the button again.
@@ -64,6 +65,39 @@
 		base.gameObject.GetComponent<TweenPosition>().PlayReverse();
 	}
 
+	/// <summary>
+	/// State for a slot that offers no skill: every label is blank and neither container is active,
+	/// so nothing from the previously viewed slot stays on screen.
+	/// </summary>
+	private void ShowEmptySlot()
+	{
+		labelSkillName.text = string.Empty;
+		labelSkillDescrpt.text = string.Empty;
+		labelSkillTurn.text = string.Empty;
+		labelSkillLevel.text = string.Empty;
+		containerUse.SetActive(value: false);
+		containerInfo.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// State for a skill that can be used now.
+	/// </summary>
+	private void ShowUseContainer()
+	{
+		containerUse.SetActive(value: true);
+		containerInfo.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// State for a skill that cannot be used now; the message tells the player why.
+	/// </summary>
+	private void ShowInfoContainer(string message)
+	{
+		containerUse.SetActive(value: false);
+		containerInfo.transform.FindChild("Label(RestTurn)").gameObject.GetComponent<UILabel>().text = message;
+		containerInfo.SetActive(value: true);
+	}
+
 	private void closeDialog()
 	{
 		SoundManager.PlaySE("cancel");
@@ -72,21 +106,23 @@
 
 	/// <summary>
 	/// fang_no is 1-based, so slot 1 reads equippedFangs[0]; the method returns null when the slot
-	/// holds no fang or the fang has no skill.
+	/// holds no fang or the fang has no skill, and the dialog then shows blank labels and neither
+	/// container.
 	/// </summary>
 	public List<POINT> SetMonsterSkill(int fang_no)
 	{
-		FANG[] equippedFangs = PlayerManager.Instance.playerClass.equippedFangs;
-		MonsterFang fang = equippedFangs[fang_no - 1].fang;
+		FANG slot = PlayerManager.Instance.playerClass.equippedFangs[fang_no - 1];
+		// A missing slot entry is treated like a slot that holds no fang.
+		MonsterFang fang = slot != null ? slot.fang : null;
 		// Any positive silenceRateCount counts as silenced.
 		bool silenced = PlayerManager.Instance.playerClass.silenceRateCount > 0;
-		if (fang != null)
+		// The labels, the containers and the scope all depend on this one check.
+		if (fang != null && fang.Skill != null)
 		{
-			// When Skill is null the name falls back to an empty string.
-			labelSkillName.text = fang.Skill != null ? fang.Skill.Name : string.Empty;
+			labelSkillName.text = fang.Skill.Name;
 			// A bursted fang shows the burst description, and the parameters below follow the same
 			// choice.
-			if (equippedFangs[fang_no - 1].bursted)
+			if (slot.bursted)
 			{
 				labelSkillDescrpt.text = fang.Skill.BurstDesc;
 			}
@@ -97,46 +133,28 @@
 			// Prefixing string.Empty turns the numeric turn count and level into label text.
 			labelSkillTurn.text = string.Empty + fang.Skill.GetTurn(fang.SkillLevel);
 			labelSkillLevel.text = string.Empty + fang.SkillLevel;
-		}
-		else
-		{
-			labelSkillName.text = string.Empty;
-			labelSkillDescrpt.text = string.Empty;
-			labelSkillTurn.text = string.Empty;
-			labelSkillLevel.text = string.Empty;
-		}
-		// When the slot holds no fang with a skill, neither container is changed and both keep
-		// their previous active state.
-		if (equippedFangs[fang_no - 1] != null && fang != null && equippedFangs[fang_no - 1].fang.Skill != null)
-		{
-			if (equippedFangs[fang_no - 1].skillReady)
+			// Every branch below sets both containers, so the previously viewed slot has no
+			// influence on what is shown.
+			if (slot.skillReady)
 			{
 				// A ready skill is blocked while silenced: the use container is hidden and the
 				// info label shows the cannot-use text.
 				if (silenced)
 				{
-					containerUse.SetActive(value: false);
-					containerInfo.transform.FindChild("Label(RestTurn)").gameObject.GetComponent<UILabel>().text = StringManager.T("System:CANNOT_USE_SKILL");
-					containerInfo.SetActive(value: true);
+					ShowInfoContainer(StringManager.T("System:CANNOT_USE_SKILL"));
 				}
 				else
 				{
-					containerUse.SetActive(value: true);
-					containerInfo.SetActive(value: false);
+					ShowUseContainer();
 				}
 			}
 			else
 			{
-				containerUse.SetActive(value: false);
 				// A skill that is not ready shows its remaining charge from skillCooldown.
-				containerInfo.transform.FindChild("Label(RestTurn)").gameObject.GetComponent<UILabel>().text = StringManager.T("System:CHARGE_REST", equippedFangs[fang_no - 1].skillCooldown);
-				containerInfo.SetActive(value: true);
+				ShowInfoContainer(StringManager.T("System:CHARGE_REST", slot.skillCooldown));
 			}
-		}
-		if (fang != null && fang.Skill != null)
-		{
 			string text = fang.Skill.Param;
-			if (equippedFangs[fang_no - 1].bursted)
+			if (slot.bursted)
 			{
 				text = fang.Skill.BurstParam;
 			}
@@ -161,6 +179,8 @@
 			
 			return special.Scope.Path;
 		}
+		// Only a slot without a fang, or a fang without a skill, gets here.
+		ShowEmptySlot();
 		return null;
 	}
 }
